When the saved side bar configuration names a tab that the fetched tab list does not offer, the side bar never settles. Every tools-changed notification tears down all tabs, builds the same ones again and jumps back to the first tab, although nothing the user can see has changed. If none of the configured tabs are offered, the first position is still selected with no tab there. Configured tabs that are not offered should not count as a difference, and the first tab should be selected only when one was created. Real changes, and the default set used without a configuration, must still rebuild.

`SideTabChanged` decides whether the side bar has to be rebuilt by comparing a list of configured items with the `BizID` values of the tabs that exist now, position by position. That only works if every configured id ends up as a tab. An id that has no entry in the fetched "tablist" data gets no tab at all, and the present comment above the final selection in `RefreshSideTab` says as much: ids may match no fetched entry. So the two sides of the comparison can differ permanently, and the answer stays "changed" no matter how often the tabs are rebuilt.

Take a configuration of [tab_rss, tab_old] while the fetched list offers tab_rss and tab_history. The side bar holds one tab, tab_rss. Today the comparison sets two configured items against one tab, reports a change, and `RefreshSideTab` clears both page lists, recreates tab_rss and sets `CurrentSelectedIndex` to 0. The next notification does exactly the same. Under the new lines the configuration is first narrowed to [tab_rss], which equals the current tabs, so the method returns before anything is cleared and the selection stays where the user left it.

The second symptom has the same root. With a configuration of only [tab_old], no tab is created, yet both the startup path and the rebuild test `sideBarShowList.Count > 0`, which is true for one item, and select index 0. Asking the header control to select a position that has no tab is at best meaningless. Both places should test `_iSideTabPageList.Count > 0`, which is what the startup code for a missing configuration already does a few lines earlier. During a rebuild, [tab_old] narrows to an empty list; if no tabs exist, that compares as unchanged and the method simply returns.

I considered remembering the ids from the last build and comparing the configuration with those. It is shorter, but it would miss a tab that becomes available later: the configuration would still equal the remembered one, and tab_old would not appear even once it is offered. Narrowing against a fresh fetch handles that. If tab_old shows up in the fetched list, the narrowed list has two items against one tab, a change is detected and the tab is built.

The fetch currently happens only after a difference has been found, and I want to keep that, because a configuration that already equals the tabs needs no command sent. So the first check stays as it is, and a second one follows the fetch with the narrowed list. A configuration with an unoffered id still costs one fetch per notification, which is the price of noticing that the id has become available. The second check has to sit before `_iSideTabPageList.Clear()`, otherwise it would compare against an empty list.

A null configuration has to stay null through the narrowing, since that is what selects the default tab set and `SideTabChanged` always treats it as changed. I leave that rule alone. If the fetched list itself is null, I also hand the configuration back untouched, so a failed fetch is not mistaken for a list that offers nothing and the path after it runs as it does now. The narrowing builds a new list instead of removing items in place, because the list comes straight from the settings manager and the user's saved choice must not lose an id that is only temporarily unavailable.

One side effect is worth stating. Today a configuration with an unoffered id also picks up new texts or images on every notification, purely because it always rebuilds. After this it behaves like any other unchanged configuration and waits for a real difference. The rest of the program reads the tabs through `SideBarTabList` and the name-based `ShowTabPage`, and neither signature is touched.

A test should pin down that a repeated notification with [tab_rss, tab_old] keeps the same tab objects and the current selection, that offering tab_old later adds it in configured order, and that reordering two offered ids still rebuilds. It should also cover [tab_old] alone, at startup and on a notification, checking that no index is selected, and a null configuration, which must still rebuild the default set.

@@ -610,7 +610,7 @@
 		/// fetches the tab list synchronously, since Send fills the command and "tablist" is read
 		/// back from it. Tab creation is posted with BeginInvoke using the captured lists. A null
 		/// config loads every fetched entry; otherwise only configured ids are loaded, in config
-		/// order. Index 0 is then selected if the respective list is non-empty. Exceptions in
+		/// order. Index 0 is then selected if at least one tab was created. Exceptions in
 		/// either part are logged, leaving the side bar empty or partly built.
 		/// </summary>
 		private void InitializeComponent()
@@ -649,7 +649,7 @@
 						{
 							CreateSidePage(allSideBarInfoList, item.Id);
 						}
-						if (sideBarShowList.Count > 0)
+						if (_iSideTabPageList.Count > 0)
 						{
 							this.CurrentSelectedIndex = 0;
 						}
@@ -879,6 +879,34 @@
 		}
 		#endregion
 
+		#region GetOfferedTools
+		/// <summary>
+		/// Returns the configured items whose id is present in the fetched tab list, in config
+		/// order. The result is a new list, so the saved config keeps ids that are not offered
+		/// now. If either list is null, the config is handed back as it is.
+		/// </summary>
+		private List<SideBarToolItem> GetOfferedTools(List<BaseSideTabInfo> allSideBarInfoList, List<SideBarToolItem> list)
+		{
+			if (allSideBarInfoList == null || list == null)
+			{
+				return list;
+			}
+			List<SideBarToolItem> offeredList = new List<SideBarToolItem>();
+			foreach (SideBarToolItem item in list)
+			{
+				foreach (BaseSideTabInfo info in allSideBarInfoList)
+				{
+					if (info.Id == item.Id)
+					{
+						offeredList.Add(item);
+						break;
+					}
+				}
+			}
+			return offeredList;
+		}
+		#endregion
+
 		#region SideTabChanged
 		/// <summary>
 		/// 判读侧边栏是否发生改变
@@ -888,7 +916,8 @@
 		{
 			// A null config always counts as changed, so every configuration event rebuilds the
 			// default tab set. Otherwise ids are compared by position with the current BizIDs, so
-			// config [tab_history, tab_rss] against tabs [tab_rss, tab_history] is a change.
+			// config [tab_history, tab_rss] against tabs [tab_rss, tab_history] is a change. An id
+			// that is not offered never has a tab; GetOfferedTools drops such ids beforehand.
 			if (list == null)
 			{
 				return true;
@@ -918,11 +947,19 @@
 			{
 				return;
 			}
-			// The tab list is fetched only after a change has been detected.
+			// The tab list is fetched only after the config has been found to differ from the tabs.
 			AppCommand AppCommandgetBaseSideList = new AppCommand(this, AppCommandID.Erp_GetBaseSideList, AppCommandArgs.Empty);
 			_clientCtrlr.Send(AppCommandgetBaseSideList);
 			List<BaseSideTabInfo> allSideBarInfoList = (List<BaseSideTabInfo>)AppCommandgetBaseSideList.GetData("tablist");
 
+			// The difference may come only from configured ids that are not offered. Without them
+			// the tabs can already be right, and then they are left alone.
+			sideBarShowList = GetOfferedTools(allSideBarInfoList, sideBarShowList);
+			if (!SideTabChanged(sideBarShowList))
+			{
+				return;
+			}
+
 			_iSideTabPageList.Clear();
 			_sidePageList.Clear();
 			if (sideBarShowList == null)
@@ -946,9 +983,8 @@
 			{
 				CreateSidePage(allSideBarInfoList, item.Id);
 			}
-			// Index 0 is selected whenever the configured list is non-empty, even if none of its
-			// ids matched a fetched entry.
-			if (sideBarShowList.Count > 0)
+			// Index 0 is selected only if at least one tab was created.
+			if (_iSideTabPageList.Count > 0)
 			{
 				this.CurrentSelectedIndex = 0;
 			}
